Sunny Flares picks every target before its delayed hits start. A unit destroyed or deactivated in the meantime still receives its relief and VFX. Designers need an opt-in way to skip such stale picks while keeping the hit rhythm, with the default unchanged.

DefaultCast builds targetsPickedList once, up front. It then waits vfxDelay when VFX is enabled and walks the list, calling reliefDefaultEffectAction.CastTargetAmount on each entry with delayBetweenRelief between hits. VFXCoroutine walks the same list on its own schedule and calls SpawnVFX(GetVFXOwnerPosition(target), 4) for each entry. Nothing checks a target again once it is picked. With timesAmount 5 and a delay of a few tenths of a second, the last hit lands well after picking. If a picked unit has been destroyed or disabled by then, relief is still cast on it and its VFX position is still read from it.

I want one serialized bool, off by default, that both loops consult through a shared helper. I could remove dead targets from the list or re-pick a replacement. Either would change the count and the spacing, and the header comment plus the pairing of the VFX loop and the relief loop depend on both walking the same list at the same pace. So a skipped entry simply does nothing, and the yield of delayBetweenRelief still happens. Later hits stay lined up with their VFX. The helper uses Unity's overloaded null check, which also covers destroyed objects, and then activeInHierarchy.

Take timesAmount 3 with picks A, B, A, where B is destroyed before its turn. Today relief is cast on A, on the dead B, and on A again. With the flag set, relief goes to A and A, and the middle slot is silent but still waits delayBetweenRelief, so the third hit lands at the same time as before. With the flag off, ShouldHitTarget returns true and behaviour matches today exactly.

There is one edge case. The VFX loop runs vfxDelay ahead of the relief loop, so a unit can get its VFX and then die before its relief lands. It then shows a flare with no relief. That is acceptable, since each loop checks at its own moment. A test should set the flag, destroy one picked target after picking, and assert that CastTargetAmount runs once fewer while the total duration stays the same.

@@ -19,6 +19,8 @@
         [SerializeField] private int fixedRelief;
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
         [SerializeField] private float delayBetweenRelief;
+        [Tooltip("Skips hits on picked targets that are destroyed or inactive when their turn comes, keeping the spacing.")]
+        [SerializeField] private bool skipInactiveTargets;
 
         [Header("VFX")]
         [SerializeField] private float vfxDelay;
@@ -68,12 +70,25 @@
                 GameObject target = targetsPickedList[i];
                 // Relief goes through ReliefDefaultEffectAction, so a player source adds one soul
                 // heat per hit and can be doubled under bloody solstice.
-                reliefDefaultEffectAction.CastTargetAmount(target, fixedRelief, source);
+                if (ShouldHitTarget(target))
+                {
+                    reliefDefaultEffectAction.CastTargetAmount(target, fixedRelief, source);
+                }
                 // The same spacing as the VFX loop, so each hit lines up with its VFX after the
-                // initial delay.
+                // initial delay. The wait is kept even when a hit is skipped.
                 yield return new WaitForSeconds(delayBetweenRelief);
             }
             
+        }
+
+        private bool ShouldHitTarget(GameObject target)
+        {
+            if (!skipInactiveTargets)
+            {
+                return true;
+            }
+            // Unity's null check also catches destroyed objects.
+            return target != null && target.activeInHierarchy;
         }
 
         private IEnumerator VFXCoroutine(List<GameObject> targetsPickedList)
@@ -83,7 +98,10 @@
             {
                 GameObject target = targetsPickedList[i];
 
-                SpawnVFX(GetVFXOwnerPosition(target), 4);
+                if (ShouldHitTarget(target))
+                {
+                    SpawnVFX(GetVFXOwnerPosition(target), 4);
+                }
 
                 yield return new WaitForSeconds(delayBetweenRelief);
             }
